The two methods that merge and remove theme dictionaries each hand-roll a loop that type-checks every merged dictionary and copies matches into a list. In the merge method the "already has this theme" exit is buried inside that loop, so the real rule is hard to read. Make both state plainly which dictionaries they act on, with no change in what ends up merged.

Both methods need the same thing: the theme dictionaries currently sitting in a MergedDictionaries collection, held in a separate list because that collection cannot change while it is being enumerated. Today each one spells this out by hand, with an empty list, a foreach, a type test and an Add. In MergeThemeStyleResources the same loop also decides whether there is anything to do at all, so a single pass mixes collecting with an early return, and the reader has to work out that a partly filled list is simply dropped on that path. RemoveThemeResources has no such decision, yet it still needs two loops to say "remove every theme dictionary".

OfType followed by ToList says exactly this: filter by type, then take a copy. In the merge method I then ask the copy a separate question with Any, whether one of its entries already has this theme, and return if so. In the remove method the copy can feed the foreach directly, so the second loop disappears. The ToList call is essential in both, since a lazy OfType would still be reading the live collection while entries are taken out of it, so the comments keep giving that reason. A backwards index loop would also be safe for plain removal, but it does not suit the merge, where the new dictionary goes in before the old ones come out. A shared private helper would only wrap one short expression, so I leave it out.

Take a target whose merged dictionaries are a plain dictionary P and a theme dictionary D for the dark theme. Merging the dark theme finds D and returns with nothing changed, both now and afterwards. Merging the light theme gives a removed list holding only D in both versions, and the remainder of the method gets the same list under the same name. Calling RemoveThemeResources on that target takes out D and leaves P, as it does today.

The one difference in execution is that the merge now walks the whole collection before it can return, where the present loop stops at the first match. That costs a few extra type checks on what is probably a very short collection, and the result is the same wherever the match sits. The comparison stays the same == on Theme, and the list keeps the collection's order. An empty collection gives an empty list, for which Any is false. The list's element type becomes the more specific dictionary class, which still serves wherever a ResourceDictionary is expected. The file also needs the System.Linq import.

UIEnvironment calls these methods for windows, elements and the application, and neither signature moves, so nothing there has to change. A test should pin down that merging an already present theme leaves the same instances in place, that a plain dictionary survives both calls, and that a target with several theme dictionaries loses all of them on removal without an enumeration error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -98,20 +99,13 @@
         {
             // Matching uses reference equality on Theme. When a merged dictionary already belongs
             // to this theme, the method returns with nothing changed. Otherwise every theme
-            // dictionary is first collected, because the collection cannot change while it is
-            // being enumerated.
-            List<ResourceDictionary> removed = new List<ResourceDictionary>();
-            foreach (var dictionary in target.MergedDictionaries)
-            {
-                if (dictionary is ResolvedThemeResourceDictionary o)
-                {
-                    if (o.Theme == theme)
-                    {
-                        return;
-                    }
-
-                    removed.Add(dictionary);
-                }
+            // dictionary in this copy is removed below. A copy is needed because the collection
+            // cannot change while it is being enumerated.
+            List<ResolvedThemeResourceDictionary> removed =
+                target.MergedDictionaries.OfType<ResolvedThemeResourceDictionary>().ToList();
+            if (removed.Any(o => o.Theme == theme))
+            {
+                return;
             }
 
             // Adding the new dictionary before removing the old ones keeps a theme dictionary
@@ -146,20 +140,11 @@
 
         public void RemoveThemeResources(ResourceDictionary dictionary)
         {
-            // Matches are collected first and removed afterwards, since MergedDictionaries cannot
+            // ToList copies the matches before any is removed, since MergedDictionaries cannot
             // change during enumeration.
-            List<ResourceDictionary> removed = new List<ResourceDictionary>();
-            foreach (var d in dictionary.MergedDictionaries)
-            {
-                if (d is ResolvedThemeResourceDictionary)
-                {
-                    removed.Add(d);
-                }
-            }
-
-            foreach (ResourceDictionary remove in removed)
-            {
-                dictionary.MergedDictionaries.Remove(remove);
+            foreach (var d in dictionary.MergedDictionaries.OfType<ResolvedThemeResourceDictionary>().ToList())
+            {
+                dictionary.MergedDictionaries.Remove(d);
             }
         }
 
